An ExtensionSequence takes its extensions only at construction, so a program that discovers extensions one by one has to gather them all before it can build the sequence. Let an existing sequence take further extensions through an Add method, read and written after those already there, with null counting as an empty extension, as it does at construction. The shared empty sequence must refuse additions, and so must any sequence that would end up containing itself. A sequence must also own its list: building one should no longer alter the caller's array, nor follow later changes to it.

The sequence is a composite: it holds an array of extensions and forwards each operation to them in order. That array is fixed when the constructor runs. The parameterless constructor gives an instance with nothing in it, and nothing can be put into it afterwards, so it is useful only as a placeholder. Code that finds extensions gradually has to keep its own collection and build the sequence at the end, or wrap the old sequence in a new one each time and hand the new reference to everyone holding the old one.

The obvious answer is a public Add that appends. Before that is safe, the array constructor has to change, because today it keeps the caller's array itself. If Add grew the storage while the constructor still aliased the caller's array, the caller's writes would show up in the sequence until the first Add and then silently stop. That is worse than either consistent behaviour, so the sequence should own its storage from the start.

Copying also fixes an awkward side effect. Take an Extension[] holding some extension A and a null. Under the present lines the loop writes the shared empty sequence into slot 1 of the caller's own array, so the caller finds its null replaced. With a copy, the sequence holds A and the empty sequence, while the caller's array still holds A and null. What gets read from XML is the same either way, because the empty sequence does nothing.

There is a sharper case. C# arrays are covariant, so a caller may pass an array whose element type is some concrete subclass of Extension. If that array contains a null, storing an ExtensionSequence into it fails at run time with ArrayTypeMismatchException, even though the substitution was meant to be forgiving. Copying into a real Extension[] makes the same input work. For the same reason I want the parameterless constructor to start from an Extension[] rather than an ExtensionSequence[], although an empty array never hits the problem.

I considered storing a List instead. Members is a protected property typed Extension[], and subclasses elsewhere may rely on that, so a list would mean converting on every access. It would also throw if a member were added while a loop was running over it. Allocating a new array one longer and swapping it in avoids both: a loop already under way keeps the array it started with, and the newcomer takes part from the next pass. Each Add costs one copy, which is fine for the handful of extensions a program probably loads. I will put this in the comment in readXml, since that is where someone would wonder.

Mutability brings two hazards the class does not have now. The first is the shared empty instance. Empty() returns the same object to everyone, and the array constructor uses it to fill null slots. If somebody could add to it, the extension would appear in every sequence that ever had a null entry. So Add compares itself with Empty() and throws InvalidOperationException when they are the same object. Comparing with Empty() rather than with the static field directly goes through the existing lock, and it saves carrying a flag on every instance. A sequence made with the parameterless constructor is a different object and accepts members normally, and the summary on Empty() should warn readers of the difference.

The second hazard is a cycle. With construction only, and the array owned, a sequence can contain only things that existed before it. With Add, s.Add(s) becomes possible, and so does a longer loop where s contains t and s is then added to t. Reading such a structure would recurse until the stack runs out, far from the call that caused it. A private check, Reaches, walks the nested sequences of the candidate and reports whether the target is among them; Add throws ArgumentException if it is. In the s and t example, t.Add(s) asks whether s reaches t, finds it as a member, and refuses before the storage changes. Because every Add is checked, the walk itself always terminates.

The check should not be stricter than that. Holding the same nested sequence twice, or through two different parents, is harmless to traverse, and the constructor allows duplicates today, so Add allows them too. An extension added twice is read twice, just as if it appeared twice in the array. For null I follow the constructor and substitute the empty sequence, so that code moving from building an array to calling Add sees no difference.

A null array passed to the constructor still throws NullReferenceException, now from exts.Length instead of _members.Length, and I keep that as it is. The visible difference for existing callers is that changing the array after construction no longer affects the sequence. Add is not safe against a second simultaneous Add, since one of the two swaps could be lost; loading is probably done from one place, so I state that in the doc comment instead of adding a lock.

Tests should pin down the order after construction followed by Add, and that the caller's array keeps its null. They should cover a null inside an array of a concrete subclass, both refusals including the indirect cycle, and that a refused call leaves the members as they were. A member that calls Add during a read is worth one test as well: the new extension should stay out of that read and join the next.

@@ -8,7 +8,8 @@
 
 namespace PNMLExtension {
 	/// <summary>
-	/// Manage extensions.
+	/// Manage extensions. Runs a list of extensions as one, in order; the list can grow
+	/// with Add.
 	/// </summary>
 	public class ExtensionSequence : Extension {
 
@@ -22,8 +23,8 @@
 		/// </summary>
         public ExtensionSequence() {
             // Starts with no members, so reading, writing and editor lookup do nothing for this
-            // instance.
-            _members = new ExtensionSequence[0];
+            // instance until Add is called.
+            _members = new Extension[0];
         }
 		
 		/// <summary>
@@ -31,15 +32,32 @@
 		/// </summary>
         /// <param name="exts">list of extensions to load.</param>
         public ExtensionSequence(Extension[] exts) {
-            // The array is kept, not copied; a null array throws on Length below.
-            _members = exts;
+            // The array is copied, so the caller's one is neither changed nor followed; a null
+            // array throws on Length below.
+            _members = new Extension[exts.Length];
             for (int i = 0; i <= _members.Length - 1; i++) {
-                if ((_members[i] == null)) {
-                    // Null entries are swapped in place for the shared empty sequence, which
-                    // changes the caller's array too.
-                    _members[i] = Empty();
-                }
+                // Null entries become the shared empty sequence.
+                _members[i] = exts[i] ?? Empty();
             }
+        }
+
+		/// <summary>
+		/// Appends an extension after the present members. Not safe for simultaneous calls.
+		/// </summary>
+        /// <param name="ext">extension to append; null counts as an empty extension.</param>
+        public void Add(Extension ext) {
+            // The empty sequence is shared by everyone, so it has to stay empty.
+            if (ReferenceEquals(this, Empty())) {
+                throw new InvalidOperationException("The shared empty sequence cannot take members.");
+            }
+            ExtensionSequence nested = ext as ExtensionSequence;
+            if (nested != null && nested.Reaches(this)) {
+                throw new ArgumentException("The sequence would contain itself.", "ext");
+            }
+            Extension[] grown = new Extension[_members.Length + 1];
+            _members.CopyTo(grown, 0);
+            grown[_members.Length] = ext ?? Empty();
+            _members = grown;
         }
 
 		/// <summary>
@@ -47,6 +65,7 @@
 		/// </summary>
         protected override void readXml(XmlNode node, PNMLObject obj) {
             // Members are read in array order, each reading its own data from the same node.
+            // Add swaps in a new array, so a member added during a read joins from the next one.
             foreach (IPNMLExtensionSerializer ext in Members) {
                 ext.ReadXml(node, obj);
             }
@@ -78,7 +97,8 @@
         }
 
 		/// <summary>
-		/// Builds empty extension.
+		/// Gives the shared empty extension, which refuses Add. Use the constructor for an
+		/// empty sequence that can grow.
 		/// </summary>
         public static ExtensionSequence Empty() {
             // One shared empty instance is created even when called from several threads at once.
@@ -97,6 +117,22 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether target is this sequence or is nested in it at any depth.
+		/// </summary>
+        bool Reaches(ExtensionSequence target) {
+            if (ReferenceEquals(this, target)) {
+                return true;
+            }
+            foreach (Extension ext in Members) {
+                ExtensionSequence nested = ext as ExtensionSequence;
+                if (nested != null && nested.Reaches(target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
